The progress bar on a credit task row jumps straight to its new value whenever the row is redrawn. When a player's progress moves forward, or a task becomes complete, there is no visible sense of progress being made; the bar just changes. The bar should visibly fill towards its new value when the same task is redrawn. It should switch colour once it has actually reached full. A row that is reused for a different task, or that is not on screen, must still show the correct value at once. Hiding a row must never leave a half-filled bar behind.

Right now `SetItemInfo` writes `m_ImgProgressFill.fillAmount` directly. For a completed task it writes 1. Otherwise it writes `Mathf.Clamp01(recorder.current * 1f / recorder.goal)`. It then picks the bar colour by comparing that same `fillAmount` against 1.0. Every redraw therefore snaps the bar. A task going from 3 of 4 to completed goes from 0.75 to 1 in a single frame, and the colour changes from the "72C6EF" blue to the "C475E3" purple in that same frame. The class already imports `DG.Tweening` but does not use it, so the tween library is in place and only needs wiring.

The real work is deciding when to animate. I know the daily task group calls the three-argument `UpdateItem` with the recorder for a given slot. The index-only overload redraws whatever recorder is already stored. If the row holds the same recorder as before, the redraw is an update to that task's progress, and the fill should move smoothly. If the row is handed a different recorder, the row is probably being reused for another entry in a list. Animating from the previous task's fill level would then be misleading, so the bar should jump. I can tell the two cases apart by comparing the incoming recorder with `m_Recorder` before overwriting it. The index-only overload always redraws the stored recorder, so it always asks for animation.

I thought about tweening unconditionally and letting the visual jump from a recycled row pass as acceptable. That would show a bar sliding from one task's progress to another's, which reads as progress on the wrong task. Comparing recorders costs one line and removes that case entirely.

`SetItemInfo` gains a `bool animate` parameter. Both branches now compute a local `targetFill` instead of assigning the image directly. The completed branch uses 1, and the other branch uses the same clamped fraction as today. The actual write moves into a new private helper, `SetProgressFill(target, animate)`. Texts, button visibility and interactability stay exactly as they are in both branches. Only the fill and colour handling moves.

The helper first kills any tween still running without completing it. A second redraw during an animation then starts from wherever the bar currently is, instead of jumping to the old target first. It snaps in several cases: `animate` is false, `m_FillDuration` is zero or less, the component is not `isActiveAndEnabled`, or the current fill already approximately equals the target. Snapping writes the value and applies the colour immediately. Otherwise it starts `DOFillAmount(target, m_FillDuration)` with an out-quad ease. The colour is applied in `OnComplete`, which also clears the tween reference.

The `isActiveAndEnabled` check matters because of `OnDisable`. A row that is already inactive has no later `OnDisable` to clean up after it. A tween started on that row would run unsupervised and could still be writing to the image after the row is shown again for something else. Snapping in that state keeps the value correct without leaving anything running.

Colour timing is a deliberate choice. The old comment says the bar takes one colour when full, and that now means when it is actually full on screen, not when the target is 1. While the bar grows towards 1 it keeps its current colour and turns purple as the tween finishes. I move the colour expression into `ApplyFillColor(float fill)` with the same two hex strings and the same `>= 1.0` comparison, so the colours and threshold do not change. I also rewrite the comment so it describes the new timing. One side effect: if progress ever went down from full, the bar would stay purple until the shrink finished. Recorders probably never lose progress, so I accept that.

The duration is a serialized `m_FillDuration` with a default of 0.3 seconds. A prefab can tune it, or set it to zero to get today's snapping behaviour back. Existing prefabs pick up the default when they are next loaded. That is a visual change only, and nothing saved or sent to a server depends on it.

`OnDisable` already removes the finish listener. It now also calls `Kill(true)` on a running tween. That completes the tween, so the fill lands on its target, and `OnComplete` applies the final colour. Then the reference is cleared. A row hidden in the middle of an animation therefore never comes back half filled with a stale colour. `OnDestroy` kills the tween without completing it, because the image is about to go away, and clears the reference next to the existing `m_Recorder = null`.

Callers see no signature change. The three-argument and two-argument `UpdateItem` keep their parameters. `SetItemInfo` is private, so the subclass used for achievements cannot have depended on its old signature. The protected field on the group base still refers to the same public type. The only behaviour a caller would notice is that redrawing the same recorder now animates the bar and delays the colour switch by the tween duration.

Two examples. Take a recorder with current 3, goal 4, not completed, redrawn after current becomes 4 while `completed` is still false. Today the fill goes from 0.75 to 1 immediately and the colour turns purple at once. With the new lines, the same recorder triggers a 0.3 second tween from 0.75 to 1, and the purple is applied when it completes. Now take a row that showed a task at 0.75 and is handed a different recorder with current 1 of goal 4. Today it shows 0.25 and blue immediately. After the change it still does, because the recorders differ and the helper snaps.

A test should pin down several things. The same recorder redrawn while active starts a tween and keeps the old colour until completion. A different recorder snaps both fill and colour. An inactive row snaps even when the recorder matches. Disabling mid-tween leaves `fillAmount` at the target with the matching colour. A zero `m_FillDuration` reproduces today's immediate behaviour exactly.

@@ -32,18 +32,26 @@
 		private Text m_TxtProgress;
 		[SerializeField]
 		private Image m_ImgProgressFill;
+		[SerializeField]
+		private float m_FillDuration = 0.3f;
 
 		private CreditTaskRecorder m_Recorder;
+		private Tweener m_FillTween;
 		
+		/// <summary>
+		/// Shows the given recorder. The progress bar animates only when the same recorder is shown
+		/// again; a row that is handed a different recorder jumps straight to its progress.
+		/// </summary>
 		public void UpdateItem(AbstractPanel panel, CreditTaskRecorder recorder, int index)
 		{
+			bool animate = m_Recorder == recorder;
 			m_Recorder = recorder;
-			SetItemInfo(panel, recorder, index);
+			SetItemInfo(panel, recorder, index, animate);
 		}
 
 		/// <summary>
-		/// Redraws from the recorder kept by the other overload; it does nothing until one has been
-		/// set.
+		/// Redraws from the recorder kept by the other overload and animates the progress bar
+		/// towards its new value; it does nothing until one has been set.
 		/// </summary>
 		public void UpdateItem(AbstractPanel panel, int index)
 		{
@@ -51,19 +59,20 @@
 			{
 				return;
 			}
-			SetItemInfo(panel, m_Recorder, index);
+			SetItemInfo(panel, m_Recorder, index, true);
 		}
 
-        void SetItemInfo(AbstractPanel panel, CreditTaskRecorder recorder, int index)
+        void SetItemInfo(AbstractPanel panel, CreditTaskRecorder recorder, int index, bool animate)
         {
             m_TxtPt.text = recorder.GetPtNum().ToString();
             m_TxtTitle.text = TDCreditLanguageTable.GetFormat(recorder.GetTitle(), recorder.goal);
             m_TxtDesc.text = recorder.GetDes();
+            float targetFill;
             
             if(recorder.completed)
             {
                 m_TxtBtnFinish.text = recorder.rewarded ? "已领取" : "领取";
-                m_ImgProgressFill.fillAmount = 1;
+                targetFill = 1;
                 m_TxtProgress.text = string.Format("{0}/{1}", recorder.goal, recorder.goal);
                 m_BtnFinish.interactable = !recorder.rewarded;
                 m_BtnFinish.gameObject.SetActive(true);
@@ -75,15 +84,47 @@
                 m_TxtBtnFinish.text = "未完成";
                 // Progress as a fraction clamped to 0..1: current 3 of goal 4 gives 0.75.
                 // Multiplying by 1f avoids integer division.
-                m_ImgProgressFill.fillAmount = Mathf.Clamp01(recorder.current * 1f / recorder.goal);
+                targetFill = Mathf.Clamp01(recorder.current * 1f / recorder.goal);
                 m_TxtProgress.text = string.Format("{0}/{1}", recorder.current, recorder.goal);
                 m_BtnUnfinish.gameObject.SetActive(true);
                 m_BtnFinish.gameObject.SetActive(false);
                 m_BtnBg.interactable = true;
             }
-            // The bar takes one colour when full, which includes every completed task, and another
-            // otherwise.
-            m_ImgProgressFill.color = m_ImgProgressFill.fillAmount >= 1.0 ? Helper.String2ColorHex("C475E3"): Helper.String2ColorHex("72C6EF");
+            SetProgressFill(targetFill, animate);
+		}
+
+		/// <summary>
+		/// Moves the bar to the target fill. It animates only when asked to, when a duration is set,
+		/// when the row is active and when the value actually changes; otherwise it snaps.
+		/// </summary>
+		void SetProgressFill(float target, bool animate)
+		{
+			if (m_FillTween != null)
+			{
+				// Continue from wherever a running animation has got to.
+				m_FillTween.Kill();
+				m_FillTween = null;
+			}
+			if (!animate || m_FillDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(m_ImgProgressFill.fillAmount, target))
+			{
+				m_ImgProgressFill.fillAmount = target;
+				ApplyFillColor(target);
+				return;
+			}
+			m_FillTween = m_ImgProgressFill.DOFillAmount(target, m_FillDuration)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() =>
+				{
+					m_FillTween = null;
+					ApplyFillColor(target);
+				});
+		}
+
+		// The bar takes one colour once it is full, which includes every completed task, and another
+		// otherwise. While it animates it keeps its previous colour until it arrives.
+		void ApplyFillColor(float fill)
+		{
+			m_ImgProgressFill.color = fill >= 1.0 ? Helper.String2ColorHex("C475E3"): Helper.String2ColorHex("72C6EF");
 		}
 
 		void OnEnable()
@@ -95,11 +136,23 @@
 		{
 			// Clears all listeners so that enabling again does not register OnClickFinish twice.
 			m_BtnFinish.onClick.RemoveAllListeners();
+			// A hidden row must not keep a tween running; finishing it leaves the bar and its colour
+			// at the target value.
+			if (m_FillTween != null)
+			{
+				m_FillTween.Kill(true);
+				m_FillTween = null;
+			}
 		}
 
 
 		void OnDestroy()
 		{
+			if (m_FillTween != null)
+			{
+				m_FillTween.Kill();
+				m_FillTween = null;
+			}
 			m_Recorder = null;
 		}
 
